Goods that are marked as not producible still report a production time and a maximum output whenever their data carries those numbers. Code that reads only these two values can therefore treat such an item as something that can be made. Goods that are not producible should report zero for both, while producible goods and subclasses that supply their own values keep working as they do now.

The goods data holds a producible flag next to produceTime and maxProduceNum, but nothing ties them together when they are read. ProduceTime returns produceTime and MaxOutput returns maxProduceNum, whatever producible says. If the data switches the flag off and leaves the old numbers in place, the object contradicts itself: it is not producible, yet it has a time and a positive limit. I know that the Lua export pushes ProduceTime, MaxOutput and Producible as separate values, so a script that reads the first two learns nothing about the third.

Take an item with producible false, produceTime 600 and maxProduceNum 20. At present ProduceTime gives 600 and MaxOutput gives 20, the same answers as for an item that really can be made. With the flag respected, both give 0. The same numbers with producible true give 600 and 20 before and after, so goods that can be made are unaffected.

I could leave the getters alone and have every reader check Producible first, but that rule is easy to forget. Code that handles the item only as something to be produced probably has no reason to look at a goods-specific flag at all. Cleaning the numbers out of the data would work only until the next row is switched off. The model has all three fields to hand, so the two getters are the right place. I prefer zero to an exception, because reading a property of an ordinary item should not fail, and a limit of zero already says that none can be made.

Both properties stay virtual with the same types. A subclass that overrides one without calling the base keeps full control of its value, and the flag does not interfere. One that builds on the base value will get 0 for goods that are not producible, which I think is correct but should be checked wherever such a subclass exists. I test the producible field directly, since that is the serialized value these getters depend on. The fields themselves keep their names and types, so existing data loads as before.

The edge case that matters is data in which the producible key is absent. The bool then stays at its default of false, and any production numbers beside it now read as zero. That follows from the flag's meaning, but it deserves a comment at the field, and the goods data should be checked for rows that rely on the numbers alone. It also remains to be checked that no reader takes a time of zero to mean that production finishes at once for goods switched off midway. A test should pin down the flag on and off with nonzero numbers, the missing flag, and an override that returns its own value.

@@ -45,6 +45,11 @@
 		private string goodsType;
 		[SerializeField]
 		private string quality;
+		/// <summary>
+		/// Decides whether produceTime and maxProduceNum count. If the data has no such key this
+		/// stays false, and ProduceTime and MaxOutput then return 0 even when their own fields
+		/// are filled.
+		/// </summary>
 		[SerializeField]
 		private bool producible;
 		[SerializeField]
@@ -57,21 +62,33 @@
         public override Server.Enum.SGItemType ItemType { get { return Server.Enum.SGItemType.GOODS; } }
 
         /// <summary>
-        /// ProduceTime and MaxOutput are virtual, so subclasses can replace the produceTime and
-        /// maxProduceNum values they return.
+        /// The produceTime value, or 0 for goods that are not producible. ProduceTime and
+        /// MaxOutput are virtual, so subclasses can replace the values they return; an override
+        /// that does not call the base is not affected by the producible flag.
         /// </summary>
         public virtual long ProduceTime
         {
             get
             {
+                if (!producible)
+                {
+                    return 0L;
+                }
                 return produceTime;
             }
         }
 
+        /// <summary>
+        /// The maxProduceNum value, or 0 for goods that are not producible.
+        /// </summary>
         public virtual int MaxOutput
         {
             get
             {
+                if (!producible)
+                {
+                    return 0;
+                }
                 return maxProduceNum;
             }
         }
